The contour task walks every ROI row twice (once from the left, once from the right) and every column twice (top, bottom). Each pass repeats the same outer loop and pointer bookkeeping. Each row and column should be handled once, with identical output.

Today the left scan walks all ROI rows, keeps its own pair of line pointers and advances them by stride. The right scan then starts the whole row loop again, re-seeds currentLineSourcePointer and currentLineTargetPointer at roi.Width-1 and advances them by stride a second time. The top and bottom scans do the same with two separate `for (int x = 0; x < roi.Width; x++)` loops. The inner walks differ only in start point and direction. The outer iteration and pointer setup are written twice. The image is also traversed twice where once is enough.

All four scans only read the source and only write 0 into the target after it has been filled with 255. So the order in which a row's two walks or a column's two walks run does not affect the result. That lets me fold the right walk into the left scan's row loop: after the left walk ends, I point sourceRunPointer and targetRunPointer at currentLineSourcePointer + roi.Width - 1 and let the existing right walk run. The row loop's stride advance then serves both. For columns, I compute stride_height once before the top loop. After the top walk in each column, the bottom walk starts from sourceBasePointer + stride_height + x inside the same column loop. I considered pulling the inner walk into a helper taking a step, but it would rewrite all four loops. Merging the outer loops removes the actual duplication with far less churn.

Take the caller's ROI of 16 by 20 on a 20-wide image. Today 20 rows are walked in two separate loops, and the right walk of each row starts at offset 15 from the row start. With the change, each of the 20 rows is visited once, and the right walk still starts at offset 15. Likewise each of the 16 columns is visited once. The bottom walk still starts at stride * 19 + x. The pixels set to 0 are the same.

Edge cases stay as before. A zero-height ROI makes stride_height negative, but no inner walk dereferences it. A row without any 0 still leaves its target row at 255. A test should compare full outputs for a shape with holes, checking that pixels found by several scans are still 0 exactly once.

@@ -68,21 +68,10 @@
                         targetRunPointer++;
                     }
 
-                    currentLineSourcePointer += stride;
-                    currentLineTargetPointer += stride;
-                }
-
-                // scan from right
-                
-                currentLineSourcePointer = sourceBasePointer + roi.Width-1;
-                // Points at the last pixel of the first ROI row. For a width of 100 this is offset
-                // 99 from the start pointer.
-                currentLineTargetPointer = targetBasePointer + roi.Width-1;
-                
-                for (int y = roi.Top; y < roi.Bottom; y++)
-                {
-                    sourceRunPointer = currentLineSourcePointer;
-                    targetRunPointer = currentLineTargetPointer;
+                    // then scan the same row from right, starting at its last ROI pixel. For a width
+                    // of 100 this is offset 99 from the row start.
+                    sourceRunPointer = currentLineSourcePointer + roi.Width - 1;
+                    targetRunPointer = currentLineTargetPointer + roi.Width - 1;
 
                     // Walks Width pixels leftwards from the right edge.
                     for (int x = roi.Width - 1; x >= 0; x--)
@@ -100,7 +89,10 @@
                     currentLineTargetPointer += stride;
                 }
 
-                // scan from top
+                // scan each column from top, then from bottom
+                int stride_height = stride * (roi.Height - 1);
+                // Start of the last ROI row. For a height of 50 and a stride of 640 this is offset
+                // 31360.
                 for (int x = 0; x < roi.Width; x++)
                 {
                     // Columns are walked downwards by stride, so each step moves one row.
@@ -117,14 +109,8 @@
                         sourceRunPointer += stride;
                         targetRunPointer += stride;
                     }
-                }
 
-                // scan from bottom
-                int stride_height = stride * (roi.Height - 1);
-                // Start of the last ROI row. For a height of 50 and a stride of 640 this is offset
-                // 31360.
-                for (int x = 0; x < roi.Width; x++)
-                {
+                    // then scan the same column from bottom
                     sourceRunPointer = sourceBasePointer + stride_height + x;
                     targetRunPointer = targetBasePointer + stride_height + x;
 
